A thread waiting for a reply can end up with the wrong outcome. If the channel closes just after the reply has arrived but before the waiter picks it up, the reply is replaced by a channel-closed message. A close that lands while a hook is being registered can be missed, and a reply that fails to decode never wakes its waiter. The first message to reach a hook should decide its outcome, even if a later one carries the same id. A close during registration must still release the waiter. A decode failure must wake it at once, with the exception still reaching the caller of Dispatch.

A hook is an auto-reset event plus a message field, and two independent paths write to it. Dispatch stores the received message, decodes it and sets the event. OnChannelClosed stores a TransportChannelClosedMessage and sets the same event. Neither path looks at whether the other has already been there, so whichever writes last decides what the waiter sees. These paths can run on different threads, because a close can arrive at any moment relative to the handling of a message.

The clearest failure is a lost reply. Say message id X is registered on a channel and its return message R arrives. Dispatch puts R in Msg, decodes it and sets the event. Before the waiting thread gets scheduled, the channel closes. OnChannelClosed finds X in the channel's id list, finds the hook still in MessageHooks, and overwrites Msg with a closed message. The waiter wakes and probably reports a broken connection, although the server answered and the answer was fully decoded. For a call with side effects that is a nasty result, since the caller may well repeat it.

The same overwrite has a second shape. If the close lands while Dispatch is still decoding R, the closed message goes in and the event is set early, so the waiter leaves with the closed message while a good reply is being unpacked for it. I want both cases settled by one rule: the first message to reach the hook owns the outcome, and only the path that delivered it signals the event.

I put that rule on EventMessageHook as a small TryAccept method, an Interlocked.CompareExchange on Msg against null. In the example above, the close now calls TryAccept with the closed message, the exchange finds R rather than null, the method returns false, and neither Msg nor the event is touched. The waiter gets R. In the reverse order, where the close gets there first, the closed message stays and a late R no longer replaces it under a thread that has already been told to wake up.

I considered a lock on each hook held across decoding instead. That would make the close handler wait for DecodeMessage, and whether decoding can ever trigger further work on the same channel is something I would have to check before trusting it. The compare-and-exchange needs no waiting at all, and the project already imports System.Threading for the event itself. A plain null test before the assignment would not do, because both threads could pass it.

One consequence needs saying openly. Today a second received message with the same id also overwrites the first if the waiter has not collected it yet. Under the new rule it is ignored as far as the hook is concerned. I think that is right, because today's result depends purely on scheduling. Dispatch still carries on to its type checks after the hook block, so a message the hook refuses is not dropped there.

The next gap is in RegisterHook. It adds the id to the channel's list first and creates the MessageHooks entry afterwards. If the channel closes between those two steps, OnChannelClosed takes the list, sees X, fails the TryGetValue and moves on. Then the hook is created with an unsignalled event and nobody left to set it, so the waiter sits out its whole timeout, or waits forever if it has none. Swapping the two steps would close only that window.

There are two more windows in the same method. The list can be fetched by GetOrAdd, removed by a close, and only then receive the id, which leaves the id in a list nobody will read. And on a first registration the close handler is attached inside the factory, before the dictionary holds the list, so a close at that point finds nothing to remove. All of these come from registration not being one step as seen by the close handler, so I take one static lock around the whole of it and have OnChannelClosed take the same lock for its TryRemove.

With that, a close that fires during registration waits until the list, the id and the hook are all in place, and then releases the waiter normally. It also makes the factory's comment about running only when the channel has no list hold under concurrent first registrations, which GetOrAdd alone does not promise. The lock has to be static because the dictionaries are, and in OnChannelClosed it is held only for the lookup, never while waiters are being signalled. What it cannot cover is registering on a channel whose close has already been handled; that would need some way to ask the channel for its state, and I leave it alone.

The last gap is in Dispatch. The event is set after DecodeMessage inside the using block, so if decoding throws, the Set is skipped. For a reply Y with a corrupt body, Msg holds Y but the waiter stays blocked, even though the comment beside the Set speaks of avoiding timeouts. Ownership makes this more pressing, because once Dispatch has accepted Y, a later close can no longer step in. So the Set moves into a finally that also covers resolving and binding the token.

In that failure the waiter now receives Y immediately, still undecoded. That is the same object Msg holds today when the wait eventually runs out, so the waiter meets nothing new in kind, only sooner. The exception is not swallowed: it still leaves Dispatch as it does now. I would rather not invent a substitute error message here, since callers probably distinguish results by message type and that would be a wider contract change.

Tests should pin the orderings rather than chase real races. Registering X, dispatching a reply, raising the close and then calling Hook should yield the reply; closing before any reply should yield a TransportChannelClosedMessage. Two messages dispatched with the same id before collection should leave the first. A message whose decoding throws should let Hook return promptly while Dispatch still throws. For registration, a fake channel can raise its close from another thread while its OnClose accessor is being added to, and Hook should then return the closed message without running out its timeout. The dispatcher is registered through a ContainerControlledLifetimeManager, so one instance probably serves all channels, and the tests should use distinct ids to stay independent of that shared state.

@@ -54,6 +54,12 @@
         private static readonly ConcurrentDictionary<ICommunicationChannel, ThreadSafeList<Guid>> HooksByChannel = new ConcurrentDictionary<ICommunicationChannel, ThreadSafeList<Guid>>(); 
 
         /// <summary>
+        /// Makes a registration one step for OnChannelClosed, which takes a channel's id list under
+        /// the same lock. Never held while waiters are signalled.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
         /// Cached call table, filled on first use by RemoteCallTable. It is volatile so a table
         /// stored by one thread is seen by the others.
         /// </summary>
@@ -68,6 +74,15 @@
         {
             public AutoResetEvent Ev;
             public TransportMessage Msg;
+
+            /// <summary>
+            /// Stores msg if the hook has no message yet. Only the caller that gets true owns the
+            /// outcome and has to set Ev.
+            /// </summary>
+            public bool TryAccept(TransportMessage msg)
+            {
+                return Interlocked.CompareExchange(ref Msg, msg, null) == null;
+            }
         }
         #endregion
 
@@ -81,19 +96,23 @@
         /// </summary>
         public void RegisterHook(ICommunicationChannel channel, Guid messageId)
         {
-            if (channel != null)
-            {
-                HooksByChannel.GetOrAdd(channel, delegate(ICommunicationChannel key)
-                    {
-                        // Runs only when the channel has no list yet, so the close handler is
-                        // attached together with the creation of the channel's list.
-                        channel.OnClose += OnChannelClosed;
-
-                        return new ThreadSafeList<Guid>();
-                    }).Add(messageId);
-            }
-
-            MessageHooks[messageId] = new EventMessageHook { Ev = new AutoResetEvent(false) };
+            // A close that fires in here waits for the lock and then finds list, id and hook.
+            lock (RegistrationLock)
+            {
+                if (channel != null)
+                {
+                    HooksByChannel.GetOrAdd(channel, delegate(ICommunicationChannel key)
+                        {
+                            // Runs only when the channel has no list yet, so the close handler is
+                            // attached together with the creation of the channel's list.
+                            channel.OnClose += OnChannelClosed;
+
+                            return new ThreadSafeList<Guid>();
+                        }).Add(messageId);
+                }
+
+                MessageHooks[messageId] = new EventMessageHook { Ev = new AutoResetEvent(false) };
+            }
         }
 
         /// <summary>
@@ -113,7 +132,7 @@
 
         /// <summary>
         /// Close handler attached in RegisterHook. It detaches itself and drops the channel's id
-        /// list. Every waiter whose hook still exists is then released with a
+        /// list. Every waiter whose hook still has no message is then released with a
         /// TransportChannelClosedMessage, so callers of Hook return at once instead of waiting for
         /// their timeout.
         /// </summary>
@@ -128,8 +147,12 @@
             channel.OnClose -= OnChannelClosed;
 
             ThreadSafeList<Guid> idList;
-            if (!HooksByChannel.TryRemove(channel, out idList))
-                return;
+            lock (RegistrationLock)
+            {
+                // No registration is half done here, and none can add to the list once it is taken.
+                if (!HooksByChannel.TryRemove(channel, out idList))
+                    return;
+            }
 
             lock (idList)
             {
@@ -138,11 +161,9 @@
                     var id = idList[i];
 
                     EventMessageHook hook;
-                    if (MessageHooks.TryGetValue(id, out hook))
-                    {
-                        hook.Msg = new TransportChannelClosedMessage();
+                    // A reply that has already arrived is kept; Dispatch wakes its waiter.
+                    if (MessageHooks.TryGetValue(id, out hook) && hook.TryAccept(new TransportChannelClosedMessage()))
                         hook.Ev.Set();
-                    }
                 }
             }
         }
@@ -182,19 +203,24 @@
             ChannelManager.BindChannelToThread(channel);
 
             EventMessageHook hook;
-            if (MessageHooks.TryGetValue(msg.Id, out hook))
-            {
-                // Msg is stored before the event is set so the woken thread reads the reply rather
-                // than null.
-                hook.Msg = msg;
-
-                // Bind session id token for server side security checks
-                using (SecurityTokenManager.ResolveToken(msg.SecurityUniqueId)?.Bind(false))
-                {
-                    // Decoding runs with the message's session token bound. If the token cannot be
-                    // resolved, the null-conditional yields null and the using block binds
-                    // nothing.
-                    msg.DecodeMessage();
+            // TryAccept stores the message before the event is set, so the woken thread reads the
+            // reply rather than null. A hook that already has a message keeps it.
+            if (MessageHooks.TryGetValue(msg.Id, out hook) && hook.TryAccept(msg))
+            {
+                try
+                {
+                    // Bind session id token for server side security checks
+                    using (SecurityTokenManager.ResolveToken(msg.SecurityUniqueId)?.Bind(false))
+                    {
+                        // Decoding runs with the message's session token bound. If the token cannot be
+                        // resolved, the null-conditional yields null and the using block binds
+                        // nothing.
+                        msg.DecodeMessage();
+                    }
+                }
+                finally
+                {
+                    // Nobody else signals an accepted message, so a failed decode must do it too.
                     hook.Ev.Set();  // still setting it to avoid timeouts
                 }
             }
